The stream tests only ever create stream fields as text/plain, so nothing checks that a stream written under another MIME type reports that type and still reads back. The multipart tests also leave gaps. They seek only from the beginning, never ask for more bytes than remain at the end, and never commit a multipart XSet and read it back from storage. The single-stream tests cover all of these cases, so multipart streams are held to a lower bar. The wanted outcome is to cover these cases too, without weakening any existing check.

The test class exercises two kinds of stream. Single XStreams are created with CreateXStream and opened with OpenXStream. Multipart streams are written with MultipartXStreamWrite, read with MultipartXStreamRead, and opened as a seekable Helpers.MultipartXStream through OpenMultipartXStream. The single-stream side is covered fairly thoroughly. AReadStreamSeeks uses Begin, Current and End, reads at the end and rejects a seek past the end, and StreamDataSurvivesCommitAndOpen commits and reopens read-only. The multipart side has two tests, and the seeking one only ever uses SeekOrigin.Begin and setting Position.

The fixture itself is part of the gap. WithStream hard-codes Constants.TEXT_PLAIN_MIME_TYPE when it calls CreateXStream, so every stream built through it is text/plain. FieldInfoDescribesAStream then asserts that info.Type equals that same constant, and it cannot tell a stored type from a default. Because of the fixture, the test cannot check that the type passed to CreateXStream is the type GetFieldInfo reports.

The fixture therefore gets a small option. WithStream takes a third parameter, mimeType, with a default of Constants.TEXT_PLAIN_MIME_TYPE, and passes it to CreateXStream. Every existing call passes two arguments and keeps getting text/plain, so FieldInfoDescribesAStream and the others behave exactly as now. A new Fact, FieldInfoReportsTheMimeTypeGiven, builds "body" under Constants.DEFAULT_MIME_TYPE. It asserts the reported type, the length of 5 and the XStream flag, and reads back Hello to show the type does not affect the content. Multipart writes already use DEFAULT_MIME_TYPE, so opening such a field as a stream is probably accepted. The INVALID_MIME_TYPE refusal in ModesAppendTruncateAndRefuse concerns a numeric field, not a stream.

I considered a Theory over MIME types with InlineData. That needs the constants to be compile-time constants, which I have not checked, and a plain optional parameter defaulting to Constants.TEXT_PLAIN_MIME_TYPE needs the same. It also keeps the helper usable from any later test without touching its callers.

The second part of the fixture is test data. The two multipart tests build their bytes with nearly identical Enumerable.Range expressions. One uses i * 7 with a comment about wrapping, the other plain (byte)i. The new multipart tests need the same kind of data again, so a static Pattern(count, step) helper returns Enumerable.Range(0, count).Select(i => (byte)(i * step)).ToArray(). For step 1 that is (byte)(i * 1), the same as (byte)i, so AMultipartStreamReadsAcrossItsParts gets identical bytes. For step 7 it is the existing expression unchanged. The wrapping comment moves into the helper's summary, and the call site keeps a shorter note on why step 7 is used. The summary says "most" byte values differ from their positions, because i * 7 and i agree modulo 256 exactly when 6i is a multiple of 256. Among 0 to 300 that happens at 0, 128 and 256.

The header comment describes WithStream as writing bytes and closing the stream. Once it takes a MIME type the comment mentions that text/plain is the default, and it also mentions Pattern so a reader knows where the numbered data comes from.

The first new multipart test, AMultipartStreamSeeksFromCurrentAndEnd, writes Pattern(300, 1) in three parts. With 300 bytes and three parts, each part presumably holds 100, as the 301-byte test's assertion on data.1 suggests. Seek(90, Begin) gives 90 and Seek(20, Current) gives 110, so Position is 110 and reading 40 bytes returns data[110..149]. The position is then 150, and Seek(-60, Current) goes back to 90, so the next 40 bytes are data[90..129]. This read crosses the 100-byte mark, and a stream that stored its position per part instead of overall would probably get it wrong. Seek(-40, End) gives 260, and reading 40 returns the last 40 bytes, data[260..299]. The current lines never reach any of these positions through Current or End.

MultipartXStream is used like a Stream: it has Seek with SeekOrigin, Position and Length. So Current and End most likely follow the usual rules, with Current measured from Position and End from Length. I do not assert a rejection for seeking past the end of a multipart stream. The single XStream throws XAMException with INVALID_PARAM there, but for the multipart wrapper I cannot be sure which exception it would raise, and guessing would make a fragile test.

The second new test, AMultipartStreamShortensReadsAtItsEnd, uses Pattern(300, 3) so the byte values wrap and do not match their positions. It seeks to 290 and asks for 30 bytes into a 30-byte buffer. Only 10 remain, so Read must return 10, the first ten buffer bytes must equal data[290..299], and Position must be 300. A further Read of 30 must return 0, as the single stream's Read does at its end in AReadStreamSeeks. The existing AMultipartStreamReadsAcrossItsParts already expects full counts for reads that cross parts, so the implementation fills requests when it can. A short count is therefore only acceptable at the real end of the data, and this test fixes that boundary.

The third new test, AMultipartStreamSurvivesCommitAndOpen, mirrors StreamDataSurvivesCommitAndOpen. It writes Pattern(301, 7) in three parts and commits to get an XUID. It opens the XSet with XSET_MODE_READ_ONLY, runs MultipartXStreamRead into a MemoryStream, and compares the result with the original 301 bytes. It also checks that OpenMultipartXStream on the stored XSet reports a Length of 301. This relies on opening a multipart stream for reading being allowed on a read-only XSet, which probably holds because only the single-stream write modes are refused there.

Nothing in the existing assertions is dropped or loosened. The data in both multipart tests is byte for byte the same, and FieldInfoDescribesAStream still checks text/plain through the default. The only caller-visible difference in the fixture is the optional parameter, and every existing call to WithStream still compiles and gets the same MIME type.

The length assertions compare an int literal with a long Length. Assert.Equal(300, ms.Length) already does this in the current file, so Assert.Equal(301, stored.OpenMultipartXStream("data").Length) follows the same pattern. Assert.Equal(300, ms.Position) after the short read works the same way.

Together, these tests tie down four things that are untested today: the stored MIME type of a stream, multipart seeks from Current and End including one back across a part boundary, the count returned by a read that runs past the end, and multipart data coming back intact after a commit.

@@ -1,8 +1,9 @@
 /*
  * Tests how XStreams in an XSet write, read, seek and honour open modes, and how multipart streams
  * split data and rebuild it. Each test gets its XSet from the system inherited from StoreTest,
- * often through WithStream, which writes bytes and closes the stream before returning. ReadAll
- * gathers a stream's bytes into memory. Failures are checked through the Status of the thrown
+ * often through WithStream, which writes bytes under a MIME type (text/plain unless one is given)
+ * and closes the stream before returning. ReadAll gathers a stream's bytes into memory, and
+ * Pattern builds numbered test data. Failures are checked through the Status of the thrown
  * XAMException.
  */
 using System;
@@ -29,10 +30,19 @@
 			return m.ToArray();
 		}
 
-		XSet WithStream(string name, byte[] data)
-		{
-			XSet xset = system.CreateXSet();
-			using (XStream s = xset.CreateXStream(name, Constants.TEXT_PLAIN_MIME_TYPE))
+		/// <summary>
+		/// Builds count bytes where byte i is i*step cast to a byte. The cast wraps, so with a step
+		/// other than 1 most byte values differ from their positions.
+		/// </summary>
+		static byte[] Pattern(int count, int step)
+		{
+			return Enumerable.Range(0, count).Select(i => (byte)(i * step)).ToArray();
+		}
+
+		XSet WithStream(string name, byte[] data, string mimeType = Constants.TEXT_PLAIN_MIME_TYPE)
+		{
+			XSet xset = system.CreateXSet();
+			using (XStream s = xset.CreateXStream(name, mimeType))
 				s.Write(data, 0, data.Length);
 			return xset;
 		}
@@ -124,6 +134,21 @@
 		}
 
 		[Fact]
+		public void FieldInfoReportsTheMimeTypeGiven()
+		{
+			XSet xset = WithStream("body", Hello, Constants.DEFAULT_MIME_TYPE);
+
+			XFieldInfo info = xset.GetFieldInfo("body");
+
+			Assert.Equal(Constants.DEFAULT_MIME_TYPE, (string)info.Type);
+			Assert.Equal(5, info.Length);
+			Assert.True(info.XStream);
+			// The MIME type changes nothing about the content.
+			using (XStream s = xset.OpenXStream("body"))
+				Assert.Equal(Hello, ReadAll(s));
+		}
+
+		[Fact]
 		public void StreamDataSurvivesCommitAndOpen()
 		{
 			XUID xuid = WithStream("body", Hello).Commit();
@@ -140,8 +165,8 @@
 		[Fact]
 		public void AMultipartStreamReadsBackWhatWasWritten()
 		{
-			// i*7 is cast to a byte and wraps, so byte values differ from their positions.
-			byte[] data = Enumerable.Range(0, 301).Select(i => (byte)(i * 7)).ToArray();
+			// Step 7 makes most byte values differ from their positions.
+			byte[] data = Pattern(301, 7);
 			XSet xset = system.CreateXSet();
 
 			xset.MultipartXStreamWrite(new MemoryStream(data), "data", Constants.DEFAULT_MIME_TYPE, 3);
@@ -157,7 +182,7 @@
 		[Fact]
 		public void AMultipartStreamReadsAcrossItsParts()
 		{
-			byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+			byte[] data = Pattern(300, 1);
 			XSet xset = system.CreateXSet();
 			xset.MultipartXStreamWrite(new MemoryStream(data), "data", Constants.DEFAULT_MIME_TYPE, 3);
 
@@ -176,5 +201,67 @@
 			Assert.Equal(30, ms.Read(buffer, 0, 30));
 			Assert.Equal(data.Skip(10).Take(30).ToArray(), buffer.Take(30).ToArray());
 		}
+
+		[Fact]
+		public void AMultipartStreamSeeksFromCurrentAndEnd()
+		{
+			byte[] data = Pattern(300, 1);
+			XSet xset = system.CreateXSet();
+			xset.MultipartXStreamWrite(new MemoryStream(data), "data", Constants.DEFAULT_MIME_TYPE, 3);
+
+			Helpers.MultipartXStream ms = xset.OpenMultipartXStream("data");
+			byte[] buffer = new byte[40];
+
+			// Begin+90 gives 90, Current+20 gives 110.
+			Assert.Equal(90, ms.Seek(90, SeekOrigin.Begin));
+			Assert.Equal(110, ms.Seek(20, SeekOrigin.Current));
+			Assert.Equal(110, ms.Position);
+			Assert.Equal(40, ms.Read(buffer, 0, 40));
+			Assert.Equal(data.Skip(110).Take(40).ToArray(), buffer);
+			// The read leaves the position at 150, so Current-60 goes back to 90 and the next
+			// read crosses byte 100.
+			Assert.Equal(90, ms.Seek(-60, SeekOrigin.Current));
+			Assert.Equal(40, ms.Read(buffer, 0, 40));
+			Assert.Equal(data.Skip(90).Take(40).ToArray(), buffer);
+			// End-40 gives 260, so a read of 40 returns the last 40 bytes.
+			Assert.Equal(260, ms.Seek(-40, SeekOrigin.End));
+			Assert.Equal(40, ms.Read(buffer, 0, 40));
+			Assert.Equal(data.Skip(260).ToArray(), buffer);
+		}
+
+		[Fact]
+		public void AMultipartStreamShortensReadsAtItsEnd()
+		{
+			byte[] data = Pattern(300, 3);
+			XSet xset = system.CreateXSet();
+			xset.MultipartXStreamWrite(new MemoryStream(data), "data", Constants.DEFAULT_MIME_TYPE, 3);
+
+			Helpers.MultipartXStream ms = xset.OpenMultipartXStream("data");
+			byte[] buffer = new byte[30];
+
+			Assert.Equal(290, ms.Seek(290, SeekOrigin.Begin));
+			// Only 10 bytes remain, so a request for 30 returns 10.
+			Assert.Equal(10, ms.Read(buffer, 0, 30));
+			Assert.Equal(data.Skip(290).ToArray(), buffer.Take(10).ToArray());
+			Assert.Equal(300, ms.Position);
+			// At the end, Read returns 0 as a single stream does.
+			Assert.Equal(0, ms.Read(buffer, 0, 30));
+		}
+
+		[Fact]
+		public void AMultipartStreamSurvivesCommitAndOpen()
+		{
+			byte[] data = Pattern(301, 7);
+			XSet xset = system.CreateXSet();
+			xset.MultipartXStreamWrite(new MemoryStream(data), "data", Constants.DEFAULT_MIME_TYPE, 3);
+			XUID xuid = xset.Commit();
+
+			XSet stored = system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY);
+			MemoryStream read = new MemoryStream();
+			stored.MultipartXStreamRead(read, "data");
+
+			Assert.Equal(data, read.ToArray());
+			Assert.Equal(301, stored.OpenMultipartXStream("data").Length);
+		}
 	}
 }
